The critical request watchdog can act when nothing is pending. If a critical request is already complete when its completion is hooked up, the request timer still starts afterwards. Nothing then stops it, and a healthy connection gets pinged and dropped with a timeout. The same can happen in the ping phase if sending the ping completes the outstanding requests. The timeout errors may also name a request that was answered long ago. The timers should run only while a critical request is pending, and the errors should name the oldest request still waiting.

The watchdog's rule is simple: while critical requests are pending, a 15 second request timer runs, then a ping phase of 5 seconds, then the connection is dropped. The present code keeps two pieces of state for this, the number in _uncompletedRequestsCount and the type in _criticalRequestType. The timers can fall out of step with the first through ordering, and the second can fall out of step with reality because nothing refreshes it when a request completes.

The ordering problem sits in OnRequestSent. It raises the count, attaches OnRequestCompleted through serverRequest.OnComplete, and only then checks AreTimersStarted and starts _criticalRequestTimer. That is fine if completion always comes later. A promise-style request that has already finished, for example because sending failed on the spot, probably runs its callback straight away inside OnComplete. The code should not depend on which it is.

Take one such request on an idle service. The count goes from 0 to 1, the callback brings it back to 0 and tries to stop timers that are not running, and control returns to OnRequestSent. Neither timer is started, so _criticalRequestTimer starts with a count of 0. After 15 seconds it ticks, logs an error and sends ProtoProxyPingReq. The reply cannot help, because RestartTimerIfNeeded returns at once when the count is 0. Five seconds later, 20 in total, a working connection is dropped. Only another critical request sent in between could rescue it, by completing or by being pending when bytes arrive.

OnCriticalRequestTimerTick has the same shape. It stops the request timer, calls _pipelineManager.SendRequest, and starts _criticalPingTimer last. If the socket is already broken, that send may fail synchronously and complete everything outstanding. The completions find no timer to stop, and then the ping timer starts with nothing pending. The result is a second, pointless disconnect, possibly after the connection state has already moved on.

There are two ways to close this. One is to recheck the pending state after each outside call before starting a timer. The other is to start the timer first and make the outside call second. I prefer the second. When the timer is already running, the ordinary completion path undoes it, so an immediate completion needs no special case, and whoever adds another call later has no recheck to forget. The price is a timer that is started and stopped again for a request that finishes at once, which is negligible.

With that order the same example goes differently. The request is recorded, _criticalRequestTimer starts, OnComplete runs the callback, the pending list becomes empty and the timers stop. Nothing is left to tick at 15 seconds. In the ping phase, _criticalPingTimer is running before SendRequest is called, so completions triggered by the send stop it too. One side effect is worth knowing: if SendRequest throws, the ping timer is now already running and the connection is dropped 5 seconds later, whereas today the watchdog would simply go quiet with requests still pending. For a watchdog I consider that the better outcome.

The second fault is the name in the errors. _criticalRequestType is set only when a request starts the timer, and the early return for running timers leaves it alone. Suppose AReq goes out at second 0 and BReq at second 3, and AReq is answered at second 4. The arriving bytes restart the timer, and then the line goes silent. At second 19 the present code logs "Critical request AReq timed out", although AReq was answered and BReq is the one waiting. Whoever reads that log investigates the wrong request.

A bare count cannot answer which request is waiting, so I replace both fields with one list, _pendingRequests, kept in sending order. Its length does the job of the count and its first entry supplies the name. In the example above the list holds AReq and BReq, AReq leaves at second 4, and the error at second 19 names BReq. The message texts keep their wording; only the name in them can differ.

It is tempting to store plain Type values, but removal by type is wrong when two requests of the same type are in flight. With AReq, BReq and a second AReq pending, completion of the last one would take out the first AReq and leave BReq looking oldest. Storing the request objects has a similar trap, since protobuf messages may well compare by value. So each send gets its own small PendingRequest, compared by reference, and the completion callback captures exactly that instance.

Keeping instances also makes the bookkeeping sturdier. If a completion ever arrived twice for one request, the counter would go down twice, and at zero or below the check for a nonzero count would misjudge the state. Removing an entry that is no longer in the list does nothing. I do not expect double completions, so this is a side benefit and not a reason for the design.

The rest of the behaviour has to stay put. A burst of requests still shares one running timer, the check for running timers simply moving into StartRequestTimerIfNeeded. Completion of one request among several still leaves the timers alone. Received bytes still do nothing when no request is pending. The name lookup returns null for an empty list, so a stray tick would print an empty name, much as the null-conditional access does now. The comment at the top of the file describes counting and puts the ping before its timer, so it has to follow the new order.

Tests should use fake timers and a request whose OnComplete invokes its callback immediately, and check that neither timer is running after OnRequestSent returns. A second case should let SendRequest complete the pending request from within the request timer's tick and check that the ping timer is stopped. A third should send two requests, complete the first, and expect the second one's name in the timeout error. A fourth should repeat that with two requests of the same type around a different one, completing the last first, and expect the first to remain the oldest.

@@ -1,11 +1,13 @@
 /*
- * Watchdog for critical requests. It counts requests that are still pending. While any are
- * pending, a 15 second request timer runs. That timer is restarted whenever the socket receives
- * bytes. When it fires, a proxy ping is sent and a 5 second ping timer starts. If that expires
- * without new bytes, the connection is dropped with DisconnectReason.Timeout. Completion of the
- * last pending request stops both timers.
+ * Watchdog for critical requests. It tracks the requests that are still pending, oldest first.
+ * While any are pending, a 15 second request timer runs. That timer is restarted whenever the
+ * socket receives bytes. When it fires, a 5 second ping timer starts and a proxy ping is sent. If
+ * the ping timer expires without new bytes, the connection is dropped with
+ * DisconnectReason.Timeout. Completion of the last pending request stops both timers. Timeout
+ * errors name the oldest request that is still pending.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Protobuf.Server.Common;
 using Core.Tools.Application.Instrumentation.Log;
@@ -36,12 +38,24 @@
         [NotNull] private readonly TimeSpan _criticalPingTimeout = 5.Seconds();
         [NotNull] private readonly TimeSpan _criticalRequestTimeout = 15.Seconds();
 
-        [CanBeNull] private Type _criticalRequestType;
         /// <summary>
-        /// Raised on each sent critical request and lowered on each completion; the timers only
-        /// matter while it is above zero.
+        /// Critical requests that were sent and have not completed yet, oldest first. The timers
+        /// only run while there are any.
         /// </summary>
-        private int _uncompletedRequestsCount;
+        [NotNull] private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// One sent request. Compared by reference, so two requests of the same type stay apart.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            [NotNull] public Type RequestType { get; }
+
+            public PendingRequest([NotNull] Type requestType)
+            {
+                RequestType = requestType;
+            }
+        }
 
         public CriticalRequestsTimeoutService([NotNull] IPipelineManager pipelineManager,
                                               [NotNull] IPowerConsumingMainThreadTimerFactory timerFactory,
@@ -58,18 +72,23 @@
         public void OnRequestSent(object request, IServerRequest serverRequest)
         {
             _logger.Info("New critical request is send");
-            _uncompletedRequestsCount++;
-            // Completion in any result, success or error, lowers the pending count.
-            serverRequest.OnComplete(OnRequestCompleted);
-            // If either timer is already running, a burst of requests shares one timer, and the
-            // recorded type stays that of the request that started it.
+            var pendingRequest = new PendingRequest(request.GetType());
+            _pendingRequests.Add(pendingRequest);
+            // Started before the completion callback is attached: a request that is already complete
+            // may run the callback at once, and the callback has to find the timer running to stop it.
+            StartRequestTimerIfNeeded();
+            // Completion in any result, success or error, takes exactly this request out.
+            serverRequest.OnComplete(args => OnRequestCompleted(pendingRequest));
+        }
+
+        private void StartRequestTimerIfNeeded()
+        {
+            // If either timer is already running, a burst of requests shares one timer.
             if (AreTimersStarted())
                 return;
 
             _logger.Info("Start CriticalRequestTimer");
             _criticalRequestTimer.Start();
-            // Recorded only for the log messages on timeout.
-            _criticalRequestType = request.GetType();
         }
 
         private bool AreTimersStarted() => _criticalPingTimer.IsStarted || _criticalRequestTimer.IsStarted;
@@ -77,7 +96,7 @@
         private void RestartTimerIfNeeded()
         {
             // With no pending requests, received bytes leave the timers stopped.
-            if (_uncompletedRequestsCount == 0)
+            if (_pendingRequests.Count == 0)
                 return;
 
             _logger.Info("Bytes were received from the socket. Restart timer");
@@ -90,7 +109,7 @@
         private void OnCriticalPingTimerTick()
         {
             _logger.Info("Critical ping timer tick. Disconnect");
-            _logger.Error($"Ping after critical request {_criticalRequestType?.Name} timed out, disconnecting");
+            _logger.Error($"Ping after critical request {GetOldestPendingRequestName()} timed out, disconnecting");
             _criticalPingTimer.Stop();
             // Reached only if no bytes arrived for 5 s after the ping, because received bytes
             // would have stopped this timer.
@@ -100,20 +119,26 @@
         private void OnCriticalRequestTimerTick()
         {
             _logger.Info("Critical request timer tick. Send ProtoProxyPingReq");
-            _logger.Error($"Critical request {_criticalRequestType?.Name} timed out");
+            _logger.Error($"Critical request {GetOldestPendingRequestName()} timed out");
             _criticalRequestTimer.Stop();
+            // Started before the ping goes out: if sending fails at once and completes the pending
+            // requests, their completion stops this timer as well.
+            _criticalPingTimer.Start();
             // The ping asks the server for traffic, and any reply restarts the cycle through
             // RestartTimerIfNeeded.
             _pipelineManager.SendRequest(new ProtoProxyPingReq());
-            _criticalPingTimer.Start();
         }
 
-        private void OnRequestCompleted(OperationResultArgs args)
+        [CanBeNull]
+        private string GetOldestPendingRequestName() =>
+            _pendingRequests.Count == 0 ? null : _pendingRequests[0].RequestType.Name;
+
+        private void OnRequestCompleted([NotNull] PendingRequest pendingRequest)
         {
             _logger.Info("Critical request is completed");
-            _uncompletedRequestsCount--;
+            _pendingRequests.Remove(pendingRequest);
             // Timers keep running while other critical requests are still pending.
-            if (_uncompletedRequestsCount != 0)
+            if (_pendingRequests.Count != 0)
                 return;
 
             _logger.Info("No processing requests. Stop timers");
